The RSSI of a directed advertising report is a signed dBm reading, but the field treats it as a raw octet. To set -60 dBm a user has to work out C4 by hand, and typing -60 fails. The description gives the legal range but never says what the current octet means.

Let RSSI be entered as a signed dBm value, with or without the unit, and have its description state the current reading and the accepted forms. Refuse dBm entries that are reserved or out of range. Bare hex entry must keep working exactly as it does today.

The RSSI entry is the one field of a report whose meaning is signed, and the present code says so itself. The description starts with "Size: 1 Octet (signed integer)" and gives a range of -127 to +20 dBm, with 127 for not available and 21 to 126 reserved. The setter, however, hands the text straight to Convert.ToUInt32 with base 16. The comment above it admits the consequence: a minus sign is rejected, so the person editing has to convert the reading to its octet first.

The cause is simply that RSSI is parsed as if it were an unsigned code. Hex suits a code or an address, but a signal strength is something people think of as -60, not as C4. Most realistic readings are negative, so the awkward case is also the usual one. The conversion is easy to get wrong, and a wrong octet still parses, so the mistake passes without any complaint.

The display side has the matching gap. The description joins a fixed range note to the general text from AdvertisingRssiInfo, and the note is the same for every octet. I want the description to open with the reading that the octet stands for, so that someone who has just typed a value can check it in the same terms.

The main constraint is that hex entry must not change. A bare "20" means 0x20 today, which is 32, and anything that already feeds octets into this method relies on that. Reading bare digits as decimal would silently alter stored values, so I rule it out. I need a marker that can only mean dBm, and the text offers two: a leading sign, or a trailing dBm unit.

Only a leading plus sign collides with input that works now. Convert.ToUInt32 with base 16 refuses a minus sign outright, but it skips a leading plus sign and parses the digits after it as hex. The unit is slightly less obvious, because d and B are hex digits, but the final m is not, so text ending in dBm cannot parse as hex either. Every string that takes the new route is therefore one that throws today, except hex digits behind a leading plus sign, and everything else still goes to the same Convert call with the untouched value.

Take "-60" as the first example. Under the present line it reaches Convert.ToUInt32("-60", 16) and throws. With the new parsing the sign marks it as a reading, it parses as the integer -60, and masking with 0xFF gives 196, which is 0xC4. That is the same octet that "C4" stores, both now and afterwards, and "-60 dBm" ends up there too once the unit is trimmed off.

The second example shows why the unit matters for positive readings. "20" stays hex and stores 32, which falls in the reserved band, while "20 dBm" throws today, "+20" stores 32 today, and both will store 20, or 0x14. That difference can surprise someone, so the description has to spell out that a bare number is taken as hex. I put that sentence next to the current reading, where the person is already looking.

An alternative is to accept a minus sign only and leave positive readings to hex. It would be smaller, but it leaves the field with one rule for -5 and another for 5, and no way to write a positive strength in dBm. Another is to change how the field's value itself is formatted. I leave that alone, because the value text is probably what gets edited and sent back, and the hex form has to keep making that round trip.

Once a user states a strength in dBm, the range in the description becomes checkable. I accept -127 to 20, and also 127, since that is the documented way to say that no reading is available. A reading such as -128, 21 or 300 is refused with an ArgumentOutOfRangeException. Without that check, 300 would be masked down to 44 and stored as something nobody typed. Text that carries a marker but no whole number, such as "-6x" or a lone "dBm", gets a FormatException that quotes the input.

I deliberately do not apply the same limits to hex. Someone building a packet by octet may want a reserved value on purpose, and the present line allows it, so "32" continues to store 0x32. The description then reports that octet as reserved for future use with 50 in brackets, which tells the user what they have without blocking it. An oversized hex value is also stored as it is today, because narrowing it would be a separate change in behaviour.

For the description I interpret the low eight bits as a signed byte, which matches the 8-bit length declared for the field. 0xC4 becomes -60 dBm, 0x14 becomes 20 dBm, and 0x7F is shown as not available. 0x80 is the one octet below the range, at -128, so it gets its own wording instead of being presented as a plausible strength. The existing range note and the AdvertisingRssiInfo text follow unchanged after a blank line.

Both directions need the same limits, so I keep -127, 20 and 127 as named constants in the class and let reading and writing share them. The number handling uses the invariant culture, which needs System.Globalization. Otherwise the minus sign could depend on the machine's regional settings, and the forms promised in the description would not hold everywhere. The unit is matched without regard to case, because "dbm" is an easy slip and cannot mean anything else.

The two steps become small private static helpers beside the methods that use them. The index walk in the setter keeps its shape: RSSI remains the last test for a report, and only the expression on the right of the assignment differs. Two comments would otherwise become false, the one saying that a negative reading must be entered as its octet and the one listing what the description joins, so both need rewording. The summary at the top of the file should also mention that RSSI is handled in two forms.

A test should use a packet with at least two reports and set RSSI on the second one, so that routing and parsing are checked together. It should pin "C4", "-60" and "-60 dBm" to the same stored octet, and "20" and "20 dBm" to 0x20 and 0x14. The boundaries worth holding are -127, 20 and 127 accepted, with -128, 21 and 126 refused when given in dBm. On the display side, rebuilding the list with 0xC4, 0x7F, 0x32 and 0x80 covers all four wordings of the reading.

@@ -5,14 +5,28 @@
  * UpdatePacketFromFieldInfo replays the same walk with a running counter, so the two loops must
  * stay in step. The number of per-report entries follows ReportsList.Count, not the Num_Reports
  * value.
+ * An RSSI is stored as one octet but stands for a signed dBm reading. DescribeRssi states the
+ * reading in the field description, and ParseRssi accepts an edit as the octet or in dBm.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class LeDirectedAdvertisingReportInfo: PacketInfoBase
     {
+        // Limits of a signed RSSI reading. 127 lies outside the range and means "not available".
+        private const int MinRssiDbm = -127;
+        private const int MaxRssiDbm = 20;
+        private const int RssiNotAvailable = 127;
+
+        private const string DbmUnit = "dBm";
+
+        private const string RssiInputHint =
+            "Enter the octet in hex (C4) or a signed reading in dBm (-60, +5 or -60 dBm). " +
+            "A bare number is taken as hex.";
+
         public LeDirectedAdvertisingReportInfo(LeDirectedAdvertisingReport packet)
             : base(packet)
         {
@@ -29,6 +43,28 @@
         public override string DisplayGroup
         {
             get { return "LE Controller"; }
+        }
+
+        // States what the stored octet means. For example, 0xC4 gives "Current reading: -60 dBm".
+        private static string DescribeRssi(uint rssi)
+        {
+            // The field is 8 bits wide, so only the low octet is read, as a signed byte.
+            int reading = unchecked((sbyte) rssi);
+            string text = reading.ToString(CultureInfo.InvariantCulture);
+
+            if (reading == RssiNotAvailable)
+            {
+                return "Current reading: not available (" + text + ")";
+            }
+            if (reading > MaxRssiDbm)
+            {
+                return "Current reading: reserved for future use (" + text + ")";
+            }
+            if (reading < MinRssiDbm)
+            {
+                return "Current reading: outside the defined range (" + text + ")";
+            }
+            return "Current reading: " + text + " " + DbmUnit;
         }
 
         public override void UpdateFieldInfoFromPacket()
@@ -114,11 +150,14 @@
                         value: base.FormatValue(p.UserFields.ReportsList[i].DirectAddress, 48),
                         isDataField: true)
                 );
-                // The RSSI description joins a fixed range note with the text from
-                // AdvertisingRssiInfo, separated by a blank line.
+                // The RSSI description opens with the current reading and the accepted input forms.
+                // A fixed range note and the text from AdvertisingRssiInfo follow, each after a
+                // blank line.
                 fieldInfoList.Add(new
                     PacketFieldInfo(fieldName: "RSSI[" + i + "]",
                         description:
+                        DescribeRssi(p.UserFields.ReportsList[i].Rssi) + "\r\n" +
+                        RssiInputHint + "\r\n\r\n" +
                         "Size: 1 Octet (signed integer). Range: -127 ≤ N ≤ +20, Units: dBm. RSSI is not available (127). Reserved for future use (21 to 126)\r\n\r\n" +
                         AdvertisingRssiInfo.AdvertisingRssiToDescription(),
                         valueBitLength: 8,
@@ -127,6 +166,42 @@
                             AdvertisingRssiInfo.ValueToAdvertisingRssi(p.UserFields.ReportsList[i].Rssi)))
                 );
             }
+        }
+
+        // Returns the octet to store for an RSSI edit. A leading sign or a trailing "dBm" marks a
+        // decimal reading; neither can occur in valid hex, so all other text is parsed as hex.
+        private static uint ParseRssi(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            bool hasUnit = text.EndsWith(DbmUnit, StringComparison.OrdinalIgnoreCase);
+            bool hasSign = text.StartsWith("-", StringComparison.Ordinal) ||
+                           text.StartsWith("+", StringComparison.Ordinal);
+
+            if (!hasUnit && !hasSign)
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            if (hasUnit)
+            {
+                text = text.Substring(0, text.Length - DbmUnit.Length).TrimEnd();
+            }
+
+            int reading;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out reading))
+            {
+                throw new FormatException("RSSI \"" + value + "\" is not a whole number of dBm");
+            }
+
+            bool inRange = reading >= MinRssiDbm && reading <= MaxRssiDbm;
+            if (!inRange && reading != RssiNotAvailable)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "RSSI must be from -127 to +20 dBm, or 127 for not available");
+            }
+
+            // The mask gives the two's complement octet of a negative reading.
+            return (uint) (reading & 0xFF);
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -155,9 +230,9 @@
                 { p.UserFields.ReportsList[arrayIndex7fc2].DirectAddressType = Convert.ToUInt32(value, 16); return; }
                 if (index == ++i)
                 { p.UserFields.ReportsList[arrayIndex7fc2].DirectAddress = Convert.ToUInt64(value, 16); return; }
-                // The base-16 parse rejects a minus sign, so a negative RSSI must be entered as
-                // its octet. For example, -60 dBm is C4, since 0xC4 = 196 = 256 - 60.
-                if (index == ++i) { p.UserFields.ReportsList[arrayIndex7fc2].Rssi = Convert.ToUInt32(value, 16); return; }
+                // RSSI may be entered as its octet or as a signed dBm reading. For example, "C4"
+                // and "-60" store the same octet, since 0xC4 = 196 = 256 - 60.
+                if (index == ++i) { p.UserFields.ReportsList[arrayIndex7fc2].Rssi = ParseRssi(value); return; }
             }
         }
     }
